The collection tests say a lot about what happens during one visit to the scene and very little about what the player finds on coming back. Only the filter test returns to the scene, and it spells the trip out by hand and then checks just the toggle label. Going back to the world map and entering the collection again should be easy steps for any test. The suite should also pin what a second visit shows: the sort order, the bought space, the teams, and the pets left after a sale.

Open does two jobs at once. It boots a new player through Boot, then waits, presses CollectionBuilding and waits for CollectionScrollPanel. A test that wants to enter the scene a second time can't call it, because that would boot another player and point the static profile at someone else. So the filter test, which does return, repeats the building press and the wait for the panel in its own body.

The way out is repeated as well. Three of the tests I am touching tap HomeButton and then wait up to 20 seconds for Game.OnWorldMap to be true and CollectionScrollPanel to be gone. Two of them pass Game.Alert as the failure message and the filter test passes none. If the exit check refuses to let the player leave, that test fails with nothing to explain it.

The larger need is coverage. The scene builds its labels, grid and team cells each time it is entered, so a second entry probably runs code that no in-place update exercises. A label can be refreshed correctly after a purchase and still be built from a stale value on the next visit. A test that stops before leaving never sees that.

The filter test shows how thin the present check is. It asserts that PlayerPrefs holds ORDERTYPE.ASCENDING under CollectionOrder, re-enters, and compares toggleLabel with the attack filter's text. Suppose the scene stored the order but ignored it on entry. The stored value would be right, the label would still name attack, and the test would pass. With the grid compared as well, the cells would probably run from Fox down instead of Pig, Frog, Bird, Turtle, Fox, and the test would fail. Its name already promises that the order is kept, so this only makes it hold to that.

I split Open at the point where Boot returns. The entry half becomes Enter, and Open is Boot followed by Enter, so every test that calls Open goes through the same waits in the same order as today. Leave is the opposite step: tap HomeButton, wait for the map, and report the alert if the wait fails. I considered a flag on Open that skips the boot, but Open takes a params array of asset names, and a flag in front of it would read badly and make the asset list meaningless for a return visit. Two plain verbs are clearer where they are called.

The two-second wait belongs in Enter and not in Open, because the filter test makes the same pause between reaching the map and pressing the building. The pause after the panel appears goes with it. The filter test doesn't have that pause today, so it gains half a second there, which costs little and helps now that it reads cells straight after entering.

Leave must only be used where leaving is expected to work. A test that expects the refusal alert still has to tap HomeButton itself and look at Game.Alert, since Leave would sit out its 20 seconds and fail. I say this in the comment on Leave, because it is the obvious way to misuse it.

For the bought space, the test already brings the total to 25 with 80 gems left, waits for the label to read "/25" and then waits for the server's petInventorySpace to be 25. I add a leave and an entry after that and read the label again. A label that fell back to the starting space would read "/20" and fail. Doing this after the server check keeps the order of evidence clear: the value is saved first, and then the fresh scene shows it.

The sale gets its own case. A player with the three starting pets plus Fox and Turtle sells the Turtle, and coins go from 1000 to 1050 and gems from 30 to 32. After a return trip the counter must read "4" and the grid must hold Bird, Fox, Frog and Pig. I sort the titles before comparing, because this case is about which pets are there and the filter test already covers order. Team 1 is untouched by the sale, so the exit check should have no reason to refuse.

The team case drops Fox, Bird and Pig into the three slots of team 2, leaves and comes back to the team tab. Team 1 must equal what it was before, and team 2 must hold those three ids in slot order. The restart test makes the same drops, but it goes through quitting and booting, so a fault in rebuilding the editor within one session could slip past it. The team list alone doesn't prove the editor draws anything, so I also ask for the member button that holds FoxLevel1. Fox is only in team 2, and Member throws if no button holds it, so this ties the saved list to a drawn cell. I don't page to team 2 after returning, because which page a second visit starts on still has to be checked and isn't the point here.

One thing to watch is the grid order on the second visit. If two pets had equal attack, their relative place could depend on how the scene feeds its sort, and the exact list might then be too strict. The test already fixes that same exact list on the first visit, so I expect the values to be distinct enough, but this needs confirming when the suite runs.

Nothing else has to move. The test that restarts the player and the one that reads the saved teams keep all their assertions and only take the shared step out of the scene, with the same 20-second limit and the same alert message as before. No check is dropped: the filter test still compares both stored values and the toggle label, and the grid comparison comes on top.

@@ -31,13 +31,32 @@
     private static string profile;
 
     /// <summary>
-    /// Boot runs first so the granted pets exist before the scene builds its grid. The 2-second
-    /// wait comes before the building press, and the half-second wait after the scroll panel
-    /// appears gives the grid a moment before tests query cells.
+    /// Boot runs first so the granted pets exist before the scene builds its grid.
     /// </summary>
     private static void Open(params string[] assets)
     {
         Boot(assets);
+        Enter();
+    }
+
+    /// <summary>
+    /// Goes back to the world map by the home button. Only for tests that expect to get out: when
+    /// the exit check refuses, the wait runs out and its alert is the failure message.
+    /// </summary>
+    private static void Leave()
+    {
+        Tap("HomeButton");
+        Assert.True(Game.WaitFor(() => Game.OnWorldMap && Game.Find("CollectionScrollPanel") == null, 20), Game.Alert);
+    }
+
+    /// <summary>
+    /// Enters the collection from the world map with the player already booted, so after Leave it
+    /// makes a second visit. The 2-second wait comes before the building press, and the
+    /// half-second wait after the scroll panel appears gives the grid a moment before tests query
+    /// cells.
+    /// </summary>
+    private static void Enter()
+    {
         Game.Wait(2);
         Assert.True(Game.Press("CollectionBuilding"));
         Assert.True(Game.WaitFor(() => Game.Find("CollectionScrollPanel") != null, 20));
@@ -228,16 +247,14 @@
         // five owned pets in this order.
         Tap("Filter_ANY");
         Assert.Equal(new[] { "Pig", "Frog", "Bird", "Turtle", "Fox" }, Cells().Select(Title));
-        Tap("HomeButton");
-        Assert.True(Game.WaitFor(() => Game.OnWorldMap && Game.Find("CollectionScrollPanel") == null, 20));
+        Leave();
         // Leaving stores both choices in PlayerPrefs, and reopening reads them back, as the toggle
-        // label shows.
+        // label and the order of the new grid show.
         Assert.Equal((int)TOGGLETYPE.ATK, PlayerPrefs.GetInt("collectionToggle"));
         Assert.Equal((int)ORDERTYPE.ASCENDING, PlayerPrefs.GetInt("CollectionOrder"));
-        Game.Wait(2);
-        Assert.True(Game.Press("CollectionBuilding"));
-        Assert.True(Game.WaitFor(() => Game.Find("CollectionScrollPanel") != null, 20));
+        Enter();
         Assert.Equal(LanguageOf("LOC_COLLECTION_FILTER_ATTACK"), Label("toggleLabel"));
+        Assert.Equal(new[] { "Pig", "Frog", "Bird", "Turtle", "Fox" }, Cells().Select(Title));
     }
 
     [Fact]
@@ -479,6 +496,10 @@
         Assert.True(Game.WaitFor(() => Label("entitlementTotalLabel") == "/25", 5));
         // The new space also reaches the server's copy of the custom data.
         Assert.True(Game.WaitFor(() => Convert.ToInt32(Saved()["petInventorySpace"]) == 25, 10));
+        // A second visit builds the label afresh and still shows the bought space.
+        Leave();
+        Enter();
+        Assert.Equal("/25", Label("entitlementTotalLabel"));
     }
 
     [Fact]
@@ -538,8 +559,7 @@
         // Fox, Bird and Pig are dropped into slots 0, 1 and 2 of the empty team 2.
         for (int slot = 0; slot < 3; slot++) Drag(Cells(pets[slot])[0], Slot(slot));
         List<string> team = new[] { "FoxLevel1", "BirdLevel1", "PigLevel1" }.Select(asset => Id(asset)).ToList();
-        Tap("HomeButton");
-        Assert.True(Game.WaitFor(() => Game.OnWorldMap && Game.Find("CollectionScrollPanel") == null, 20), Game.Alert);
+        Leave();
         // Quitting and starting again with the same persistent data path and server shows that
         // team 2 was saved.
         Frames.Quit();
@@ -549,6 +569,40 @@
     }
 
     [Fact]
+    public void TheTeamEditorShowsTheSameTeamsOnTheNextVisit()
+    {
+        Open("FoxLevel1");
+        TapTab("TeamTab");
+        List<string> first = Team(0);
+        Tap("rightButton");
+        string[] pets = { "Fox", "Bird", "Pig" };
+        for (int slot = 0; slot < 3; slot++) Drag(Cells(pets[slot])[0], Slot(slot));
+        Leave();
+        Enter();
+        TapTab("TeamTab");
+        Assert.Equal(first, Team(0));
+        Assert.Equal(new[] { Id("FoxLevel1"), Id("BirdLevel1"), Id("PigLevel1") }, Team(1));
+        // Fox is only in team 2, so its member button shows that the new editor drew that team.
+        Assert.NotNull(Member("FoxLevel1"));
+    }
+
+    [Fact]
+    public void ASoldPetIsGoneOnTheNextVisit()
+    {
+        Open("FoxLevel1", "TurtleLevel1");
+        TapTab("SellTab");
+        OpenDetail("Turtle");
+        Tap("sellButton");
+        Tap("OkButton");
+        Assert.True(Game.WaitFor(() => Balance("Coin") == 1050 && Balance("Gem") == 32, 10));
+        Leave();
+        Enter();
+        // The counter and the grid are built again from the four pets left.
+        Assert.Equal("4", Label("entitlementCounterLabel"));
+        Assert.Equal(new[] { "Bird", "Fox", "Frog", "Pig" }, Cells().Select(Title).OrderBy(t => t));
+    }
+
+    [Fact]
     public void AutoFillPicksThreeHealthyPetsOrAlerts()
     {
         Open("FoxLevel1");
@@ -582,8 +636,7 @@
         Tap("OkButton");
         AutoFill(1);
         List<string> second = Team(1);
-        Tap("HomeButton");
-        Assert.True(Game.WaitFor(() => Game.OnWorldMap && Game.Find("CollectionScrollPanel") == null, 20), Game.Alert);
+        Leave();
         List<object> saved = (List<object>)Saved()["teamsList"];
         Assert.Equal(second, ((List<object>)saved[1]).Select(o => o.ToString()));
         // Team 3 was never touched and is saved as three empty slots.
